WaveParameters only carries the raw statistics reported for a wave burst. Anyone who wants the figures usually derived from them has to work them out by hand in each tool, with their own constants. Those figures are the deep-water wavelength at the peak period, the wave steepness, the energy per square metre and the wave power per metre of crest. That invites small disagreements between exports and reports. The model should offer these standard derived quantities from its own heights and periods. Sea-water density should have a sensible default that callers can override. Periods that are missing or zero should give a clear "not available" result rather than a misleading number.

Today the class is a bag of settable float properties. Each carries a `Description` attribute and all but `uniDirectivityIndex` carry a `Unit` attribute, and the only behaviour is `ShallowCopy`. Heights are in metres, periods in seconds and directions in degrees. Everything a user might want beyond those raw values has to be computed elsewhere. The most common derived quantities in wave work all follow from `heightS`, `periodPeak` and `periodEnergy`, which are already here. They are the deep-water wavelength, the steepness, the energy density and the energy flux, or wave power. So the model itself is the natural home for them. Putting them on the model means every consumer uses the same gravity constant, the same density and the same handling of missing periods.

The first design question is whether to expose these as properties or as methods. The existing properties all carry `Description` attributes, and all but `uniDirectivityIndex` carry `Unit` attributes. That pattern strongly suggests that something walks the properties by reflection to build tables, headers or exports. New read-only properties could suddenly appear in those listings. Worse, they could trip up code that expects every property to have a setter, for example a deserializer or a copier. Methods are invisible to property reflection, so I add the derived values as methods. That leaves the property set exactly as it is. The exporter keeps selecting the same eighteen values, the AD2CP serializer keeps populating the object with an initializer, and `ShallowCopy` keeps cloning the same fields.

For the physics I use linear deep-water theory, which is the standard first approximation. The wavelength for a period T is L = g T² / (2π). The energy density is E = ρ g Hs² / 16 in J/m². The energy flux uses the energy period, because that is what `periodEnergy` exists for. Deep-water group velocity is g Te / (4π), and multiplying it by E gives P = ρ g² Hs² Te / (64π) in W/m. Steepness is Hs over the peak-period wavelength, a dimensionless ratio. I deliberately do not attempt finite-depth dispersion. It would need the water depth, which this class does not carry. `pressureMean` is a pressure in metres and only a proxy for depth, so using it would be guesswork. The class summary says plainly that these are deep-water values so nobody mistakes them for shallow-water estimates.

Two constants are needed, gravity and sea-water density. I make them public constants on the class, with 9.81 m/s² and 1025 kg/m³. Being constants, they are fields, not properties, so they also stay out of any property-based reflection. Density is the value that genuinely varies with temperature and salinity, and fresh-water deployments would want 1000. So the two energy methods take an optional density parameter that defaults to the constant. Gravity stays fixed. Letting callers vary it would add noise without a real use case at sea level.

Missing data is the main edge case. A freshly created `WaveParameters` has every period at zero. An instrument that failed to compute a period may leave it at zero too, or possibly negative. Feeding a zero period into the wavelength formula gives a wavelength of zero. The steepness then becomes a division by zero, which gives infinity, or NaN when the height is also zero. A zero energy period would give a wave power of exactly zero, which looks like a real calm-sea measurement. That is misleading. So the wavelength helper returns NaN whenever the period is not strictly positive. I write the test as `!(period > 0f)` so that a NaN period is caught as well, because NaN fails every comparison. The steepness checks for a NaN wavelength and returns NaN. The energy flux applies the same positivity test to `periodEnergy`. The energy density depends only on height, so it has no period guard. A zero height gives zero energy, which is physically right.

I do not filter `heightS`. Some data sources may use negative sentinel values. Squaring would turn those into plausible positive energies, but I do not know which sentinel, if any, applies here. Inventing a threshold would be worse than passing the value through. If a sentinel convention turns out to exist, it probably belongs where the data is parsed, not in this model.

The arithmetic is done in double and cast back to float at the end. That matches the float properties while avoiding needless rounding in the intermediate products. For example, g² times Hs² times Te times density easily reaches the millions. I cast the density to double at the start of each product so the whole chain is evaluated in double. `Math.PI` needs `System`, so a `using System;` joins the existing `System.ComponentModel` import.

The wavelength helper is static and takes a period, because it is useful for any period, not only the peak period. Someone may want the wavelength at `periodMean` or `period3`. A convenience instance method then applies it to `periodPeak`, and the steepness builds on that.

Here is a worked example with Hs = 2 m, Tp = 10 s and Te = 8 s. At present the class offers none of these numbers, and a caller computing them by hand might pick g = 9.8 or ρ = 1000 and get slightly different results from another tool. With the new methods, the peak wavelength is 9.81 × 100 / (2π), about 156.1 m. The steepness is 2 / 156.1, about 0.0128. The energy density is 1025 × 9.81 × 4 / 16, about 2513.8 J/m². The energy flux is 1025 × 9.81² × 4 × 8 / (64π), about 15 700 W/m, or 15.7 kW/m. That agrees with the familiar rule of thumb of roughly 0.49 Hs² Te kW/m. Passing a density of 1000 scales both energy figures by 1000/1025.

A second example is an object straight from the constructor, with every field zero. The peak wavelength is NaN, the steepness is NaN, the energy flux is NaN and the energy density is 0. That is what I want: the period-dependent values say "unknown", and the height-dependent one truthfully says "no energy".

The methods do not mutate anything, so `ShallowCopy` needs no change. A copied object yields the same derived values as the original. The Matlab export is untouched. If derived columns are wanted there later, that is a separate decision for the exporter, which can call these methods.

The documentation needs small adjustments. The class summary now mentions the derived deep-water quantities. The docs of `periodPeak` and `periodEnergy` gain remarks saying which derived values use them. A maintainer who changes what those fields mean, for instance by switching to a different period definition, then knows the derived figures depend on them. No existing comment becomes false.

Tests should pin the worked example within a small tolerance: a wavelength near 156.13 m, a steepness near 0.0128, an energy density near 2513.8 J/m² and an energy flux near 15 700 W/m. They should check that a custom density scales both energy methods linearly. They should check that a zero, negative or NaN period yields NaN from the wavelength, steepness and flux methods, while the energy density still returns a finite value. Finally, a test should assert that the set of public properties is unchanged, so that reflection-driven consumers see exactly the same eighteen fields plus the two that are not exported.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Calsatra.Core.Data.Tools;
 
@@ -5,10 +6,22 @@
 {
     /// <summary>
     /// Class <c>WaveParameters</c> Represents wave parameters.
+    /// Also provides derived quantities (wavelength, steepness, energy density and
+    /// energy flux) computed with linear deep-water wave theory.
     /// </summary>
     public class WaveParameters
     {
         /// <summary>
+        /// Gravitational acceleration used for derived quantities, in m/s².
+        /// </summary>
+        public const float Gravity = 9.81f;
+
+        /// <summary>
+        /// Default sea-water density used for derived energy quantities, in kg/m³.
+        /// </summary>
+        public const float SeaWaterDensity = 1025f;
+
+        /// <summary>
         /// Significant wave height.
         /// </summary>
         [Unit("m")]
@@ -53,6 +66,9 @@
         /// <summary>
         /// Peak wave period.
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="PeakWaveLength"/> and <see cref="PeakSteepness"/>.
+        /// </remarks>
         [Unit("s")]
         [Description("Peak wave period")]
         public float periodPeak { get; set; }
@@ -88,6 +104,9 @@
         /// <summary>
         /// Wave energy period.
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="EnergyFlux"/>.
+        /// </remarks>
         [Unit("s")]
         [Description("Wave energy period")]
         public float periodEnergy { get; set; }
@@ -148,6 +167,66 @@
         public float astDistanceMean { get; set; }
 
         /// <summary>
+        /// Deep-water wavelength for a given wave period, L = g T² / (2π).
+        /// </summary>
+        /// <param name="period">Wave period in seconds.</param>
+        /// <returns>Wavelength in metres, or NaN if the period is not positive.</returns>
+        public static float DeepWaterWaveLength(float period)
+        {
+            if (!(period > 0f))
+                return float.NaN;
+
+            return (float)((double)Gravity * period * period / (2.0 * Math.PI));
+        }
+
+        /// <summary>
+        /// Deep-water wavelength at the peak wave period.
+        /// </summary>
+        /// <returns>Wavelength in metres, or NaN if the peak period is not positive.</returns>
+        public float PeakWaveLength()
+        {
+            return DeepWaterWaveLength(periodPeak);
+        }
+
+        /// <summary>
+        /// Wave steepness based on significant wave height and the deep-water
+        /// wavelength at the peak period, Hs / Lp.
+        /// </summary>
+        /// <returns>Dimensionless steepness, or NaN if the peak period is not positive.</returns>
+        public float PeakSteepness()
+        {
+            float waveLength = PeakWaveLength();
+            if (float.IsNaN(waveLength))
+                return float.NaN;
+
+            return heightS / waveLength;
+        }
+
+        /// <summary>
+        /// Wave energy density per unit sea surface area, E = ρ g Hs² / 16.
+        /// </summary>
+        /// <param name="waterDensity">Water density in kg/m³.</param>
+        /// <returns>Energy density in J/m².</returns>
+        public float EnergyDensity(float waterDensity = SeaWaterDensity)
+        {
+            return (float)((double)waterDensity * Gravity * heightS * heightS / 16.0);
+        }
+
+        /// <summary>
+        /// Deep-water wave energy flux (wave power) per metre of wave crest,
+        /// P = ρ g² Hs² Te / (64π).
+        /// </summary>
+        /// <param name="waterDensity">Water density in kg/m³.</param>
+        /// <returns>Energy flux in W/m, or NaN if the energy period is not positive.</returns>
+        public float EnergyFlux(float waterDensity = SeaWaterDensity)
+        {
+            if (!(periodEnergy > 0f))
+                return float.NaN;
+
+            return (float)((double)waterDensity * Gravity * Gravity * heightS * heightS * periodEnergy / (64.0 * Math.PI));
+        }
+
+        /// <summary>
         /// A member-wise copy.
         /// </summary>
         public WaveParameters ShallowCopy()
